The discount shop's cards go wrong when the list is laid out more than once. If the card container has moved since the first layout, cards added for a longer list are placed as though it had never moved, so they sit away from their page. Building the list afresh leaves the previous cards in the scene, overlapping the new ones and out of reach of later refreshes. Added cards should line up with those already there, and a fresh build should replace the old cards. The layout rules should be stated once, and a first build should look as it does today.

The class has two ways to produce cards. Create_all_Ietm starts a new AllItems list and instantiates every card; Create_Ietm instantiates only the shortfall and then sorts out which cards are visible. I know the shop code calls both with the length of its goods array and then fills the cards by index, so both paths matter to what a player sees. Each carries its own copy of the position arithmetic, the parenting and the naming.

The first fault is in how the second path places a card. It computes Pos from the index alone and hands it to Instantiate, which takes a world position. The parent is assigned afterwards, and that keeps the world position. On the first build this is harmless, because every card is placed in the same moment against the same container position. It stops being harmless when the container moves between the build and a later growth.

A container that holds pages 5.11094 apart is probably moved to bring another page into view, although how the paging is done still has to be checked. Whatever moves it, the existing cards travel along as children, while a card created afterwards ignores that travel. The two groups then disagree by exactly the distance moved.

Take a container that is unscaled and unrotated and stands at x = 0 when four cards are built. It then moves to x = -5.11094, and the list grows to six. Under the present lines, card 4 gets world x = 5.11094, which is local x = 10.22188, a whole page too far right. Card 5 gets world x = 7.438167, or local 12.549107. What I want is local 5.11094 and 7.438167, the values a single build of six would have produced.

The remedy is to remember where the container stood when Create_all_Ietm ran and to add the distance it has covered since to each new card's position. In the example that distance is -5.11094, so card 4 is instantiated at world x = 0 and card 5 at 2.327227, and their local positions come out right. During the first build the distance is zero, because the position is recorded just before the loop, so the first layout lands where it lands today.

I considered assigning localPosition directly from the slot arithmetic. That is shorter, but it changes the first build whenever the container is not at the world origin, since today those numbers are world coordinates there. Nothing in these lines promises that the container is at the origin, and a scene may well have been tuned around the present result. Recording the start position repairs the growth path without touching the first layout.

There is a limit to this. The offset covers translation only, by the container or by anything above it in the hierarchy. If the container were rotated or rescaled between the build and the growth, the spacing of the new cards would still be in world units. Storing a whole matrix would cover that for positions, but the cards' own rotation and scale would then need the same treatment. I see no sign in these lines that the container does anything but move, so I keep to the simple vector.

The second fault is in Create_all_Ietm itself. It replaces AllItems with an empty list and never looks at what the old one held. The earlier cards stay parented to this object, keep their Discount_cut_item names, and can no longer be found through AllItems, so the hiding loop in Create_Ietm cannot reach them. A build of six followed by a build of three leaves nine cards under the object and three in the list, with the old fourth to sixth still standing at their slots.

So a fresh build first destroys the cards in the current list. On the very first call AllItems is null and there is nothing to do, so that case returns at once. A card may also have been destroyed by something else already, and Unity's own null comparison lets me skip it. Destroy takes effect after the current update but before rendering, so old and new cards coexist briefly within the frame and are not drawn together. Any code that looks a card up by name in that same frame could still meet an old one, which is no worse than now.

An alternative for the rebuild is to reuse the existing cards and let Create_all_Ietm behave like Create_Ietm. I decide against it, because the method's evident meaning is to start from nothing: it makes a new list, and freshly instantiated cards carry no leftovers from the previous goods. Destroying the old ones keeps that meaning and completes it.

With both paths needing the same creation step, I want the slot arithmetic, the instantiation and the depth rule each written once. The arithmetic keeps its integer divisions: index 6 is page 1, slot 2, so x = 5.11094 and y = 1.352574, as before. The number of columns, now a bare 2 in two different expressions per copy, gets a name next to page_has_num, and so do the two depths. The public methods keep their names and parameters, so callers compile unchanged.

The visibility loop in Create_Ietm also becomes simpler. Today it writes z = 2 to every card and then overwrites it with 50 for those at or past ItemsNums. Only the final value matters, so one write that picks the depth from i < ItemsNums gives the same result. Growing six cards, refreshing with three and then with six again still sends cards 3 to 5 to z = 50 and brings them back to z = 2, with x and y untouched. ItemsNums of zero still hides everything.

One oddity I leave alone on purpose. The first build gives z = 2 as a world coordinate, while Create_Ietm writes z = 2 as a local one, so a container with a non-zero z shows its cards at a slightly different depth after the first refresh. Settling that would alter either the first or the refreshed appearance, and neither is the complaint here. For grown cards the question does not arise, because the same call that creates them then sets their local depth.

A test should build four cards, move the container by -5.11094 in x, grow to six and compare the local x and y of cards 4 and 5 with those from a direct build of six, within a small tolerance for float rounding. It should also rebuild with fewer goods, wait a frame, and check that the child count equals AllItems.Count, assuming the container holds nothing but cards. A third case should shrink and regrow the list without moving anything and pin the depths at 50 and 2. The comments that describe the rebuild and the show-then-hide order need rewording, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lays out and fills the discount shop's item cards as children of this object, in pages of four
- * arranged two across and two down. Create_all_Ietm starts a new card list, Create_Ietm grows the
- * existing one and hides cards past the requested count, and Set_Item_Data and time_text_set write
+ * arranged two across and two down. Create_all_Ietm removes any earlier cards and starts a new card
+ * list, Create_Ietm grows the existing one in line with the cards already there and hides cards
+ * past the requested count, and Set_Item_Data and time_text_set write
  * into a card chosen by its index in AllItems. Text colors come from the Common object's
  * Common_Param_function, looked up in Awake.
  */
@@ -30,42 +31,71 @@
     [System.NonSerialized]
     private static int page_has_num = 4;
 
+    /// <summary>
+    /// Cards side by side in a page; page_has_num / page_columns gives the rows.
+    /// </summary>
+    [System.NonSerialized]
+    private static int page_columns = 2;
+
+    /// <summary>
+    /// z of a card in use, and of one pushed back out of sight.
+    /// </summary>
+    [System.NonSerialized]
+    private static float card_show_z = 2f;
+    [System.NonSerialized]
+    private static float card_hide_z = 50f;
+
     public Transform StartPoint;
 
     private Common_Param_function CommonJs;
 
+    /// <summary>
+    /// World position of this object when Create_all_Ietm last laid out the cards.
+    /// </summary>
+    private Vector3 layoutStart;
+
     public void Awake()
     {
         CommonJs = GameObject.Find("Common").GetComponent("Common_Param_function") as Common_Param_function;
     }
 
+    /// <summary>
+    /// Slot of a card, measured from the first card of the first page.
+    /// </summary>
+    private Vector3 get_card_pos(int index)
+    {
+        // Both are integer operations. For index = 6: page 1, slot 2, so x = 5.11094 and
+        // y = 1.352574; index = 5 gives slot 1, x = 7.438167, y = 0.
+        int page = index / page_has_num;
+        int slot = index % page_has_num;
+
+        Vector3 Pos = new Vector3();
+        Pos.x = page * page_length + slot % page_columns * V_length;
+        Pos.y = slot / page_columns * H_length;
+        Pos.z = card_show_z;
+        return Pos;
+    }
+
+    /// <summary>
+    /// Removes the cards of an earlier build, then creates ItemsNums new ones.
+    /// </summary>
     public void Create_all_Ietm(int ItemsNums)
     {
+        remove_all_cards();
+
         AllItems = new System.Collections.ArrayList();
+        layoutStart = transform.position;
 
         for (int i = 0; i < ItemsNums; i++)
         {
-            Vector3 Pos = new Vector3();
-            // Integer division runs before the float multiply. For i = 6: page 6 / 4 = 1, slot 2,
-            // so x = 5.11094 + (2 % 2 = 0) * 2.327227 = 5.11094 and y = 2 / 2 * 1.352574 =
-            // 1.352574; i = 5 gives slot 1, x = 7.438167, y = 0.
-            Pos.x = i / page_has_num * page_length + i % page_has_num % 2 * V_length;
-            Pos.y = i % page_has_num / 2 * H_length;
-            Pos.z = 2;
-
-            Transform temp_p = Instantiate(Discount_Item, Pos, Quaternion.identity) as Transform;
-            // Setting the parent after Instantiate keeps the world position computed above.
-            temp_p.parent = gameObject.transform;
-
-            temp_p.gameObject.name = "Discount_cut_item" + i;
-
-            AllItems.Add(temp_p);
-        }
-    }
-
-    /// <summary>
-    /// Creates any cards missing up to ItemsNums and removes none: every card is first shown at
-    /// z = 2, then those past ItemsNums are pushed to z = 50 so empty slots vanish.
+            create_card(i);
+        }
+    }
+
+    /// <summary>
+    /// Creates any cards missing up to ItemsNums and removes none: the first ItemsNums cards end up
+    /// at z = 2 and the rest at z = 50 so empty slots vanish. New cards line up with the ones
+    /// already there even when this object has moved since they were laid out.
     /// </summary>
     public void Create_Ietm(int ItemsNums)
     {
@@ -73,36 +103,54 @@
         // or below the count nothing is added.
         for (int i = AllItems.Count; i < ItemsNums; i++)
         {
-            Vector3 Pos = new Vector3();
-            Pos.x = i / page_has_num * page_length + i % page_has_num % 2 * V_length;
-            Pos.y = i % page_has_num / 2 * H_length;
-            Pos.z = 2;
-
-            Transform temp_n = Instantiate(Discount_Item, Pos, Quaternion.identity) as Transform;
-            temp_n.parent = gameObject.transform;
-            temp_n.gameObject.name = "Discount_cut_item" + i;
-
-            AllItems.Add(temp_n);
+            create_card(i);
         }
 
         for (int i = 0; i < AllItems.Count; i++)
         {
+            // Setting every card lets one hidden by an earlier, shorter list reappear once the
+            // list grows back.
+            set_card_show(AllItems[i] as Transform, i < ItemsNums);
+        }
+    }
+
+    private void create_card(int index)
+    {
+        // Zero while Create_all_Ietm runs; later it is how far this object has travelled since
+        // then, which the cards already parented to it have travelled too.
+        Vector3 moved = transform.position - layoutStart;
+
+        Transform temp_p = Instantiate(Discount_Item, get_card_pos(index) + moved, Quaternion.identity) as Transform;
+        // Setting the parent after Instantiate keeps the world position computed above.
+        temp_p.parent = gameObject.transform;
+        temp_p.gameObject.name = "Discount_cut_item" + index;
+
+        AllItems.Add(temp_p);
+    }
+
+    /// <summary>
+    /// Sets only local z, keeping the card's slot.
+    /// </summary>
+    private void set_card_show(Transform card, bool show)
+    {
+        Vector3 cardPos = card.localPosition;
+        cardPos.z = show ? card_show_z : card_hide_z;
+        card.localPosition = cardPos;
+    }
+
+    private void remove_all_cards()
+    {
+        // Null until the first Create_all_Ietm.
+        if (AllItems == null)
+            return;
+
+        for (int i = 0; i < AllItems.Count; i++)
+        {
             Transform temp_p = AllItems[i] as Transform;
 
-            // Resetting each card first lets one hidden by an earlier, shorter list reappear once
-            // the list grows back.
-            int show = 2;
-            Vector3 showPos = temp_p.transform.localPosition;
-            showPos.z = show;
-            temp_p.transform.localPosition = showPos;
-
-            if (i >= ItemsNums)
-            {
-                int hide = 50;
-                Vector3 hidePos = temp_p.transform.localPosition;
-                hidePos.z = hide;
-                temp_p.transform.localPosition = hidePos;
-            }
+            // A card already destroyed elsewhere compares equal to null.
+            if (temp_p != null)
+                Destroy(temp_p.gameObject);
         }
     }
 
